The rules for turning a row of this sign-name view into an object are written out in full separately for the unfiltered list, the filtered list and the single-object read. A column added or a conversion corrected in one can easily be missed in the others, and the same row would then come back with different values depending on which method fetched it. We want one definition of the mapping that all three reads share. Queries, signatures, row order, null handling, exceptions and the null result for no match must stay as they are, and a single-object read must still convert only its first row.

The filtered GetListObject and GetObject each carry the whole column mapping inline. Every column gets the same four-line shape: check that the value is neither null nor DBNull, then assign the property, with a Guid cast, Convert.ToString, Convert.ToBoolean or Convert.ToDateTime depending on the column. Comparing the two bodies, I find the same sixteen columns in the same order with the same conversions, and the only real difference is indentation and what happens after a row is filled. The unfiltered GetListObject also runs its own loop, so the knowledge of what a row looks like lives in three places.

Nothing is wrong with the values today, since the two filtered bodies agree. The weakness is that only discipline keeps them agreeing. Suppose the view gains a column and someone adds it to the list methods only. A screen that lists signers would show it, and a lookup of one signer through GetObject would leave the property at its default. No exception would be raised, so the mismatch would look like missing data and not like a mapping mistake.

The cause is structural: the mapping was never separated from the method that runs the query. Each read differs only in its SELECT text and in how many rows it needs. Once the DataTable is in hand, the rest is the same job. So the natural seam is right after GetData returns, and that is where I want to cut.

I put the shared code in a private static method, MapRows, which takes the DataTable and a take count and returns a list. The body of the unfiltered GetListObject already has the loop with its explanatory comments, so I let that loop become the body of MapRows, and the unfiltered method now ends with return MapRows(dt, 0). This keeps the comments about missing columns and nulls next to the code they explain. The surviving assignments still have to be compared column by column with the two bodies that go away, because from here on they decide the result for all three reads.

The take parameter exists because of GetObject. Today it loops over dt.Rows and breaks after the first pass, so later rows are never converted. If I mapped the whole table and picked the first element, GetObject would become sensitive to rows it currently ignores, and a query matching many rows would do pointless work. With take set to 1, the loop stops before it maps a second row.

For take I use the convention that zero or below means no limit. GetListObject passes 0 in both overloads and gets every row. The check sits at the top of the loop: if take is greater than 0 and ls.Count has reached it, break. Placing it before the new object is created means a row past the limit is never touched by a conversion, which is the property GetObject depends on.

A mapper for one DataRow would also work, with each caller owning its loop. I decided against it because both list overloads would then still repeat the loop and the list building, and those belong to the shared job as well. Another tempting route is the generic ToList extension. I do not want that here: how it converts values and treats missing columns would have to be checked, and it may well differ from the explicit casts and null checks used in these bodies. A refactoring should not bet on that.

Take a table with two rows, where the first has SigName "An" and Inactive false, and the second has DBNull in SigName and Inactive true. Under the present filtered GetListObject the result is two objects: the first with SigName "An" and Inactive false, the second with SigName untouched and Inactive true. Under the new lines MapRows(dt, 0) never satisfies take > 0, so both rows are mapped and the result should be the same two objects in the same order. This holds as long as the surviving assignments match, which is the comparison I mentioned.

Now the case that matters for GetObject. Let the first row be valid and let the second carry FK_SignNameId as a string instead of a Guid. Today the break runs after the first row, so the bad value is never cast and the first object comes back. In the new version MapRows(dt, 1) adds the first object, ls.Count becomes 1, and on the next pass the check breaks out before any read of the second row. The caller receives element 0, the same object as before. With take 0 the same table throws InvalidCastException, as a list read over those rows does now.

An empty table needs care only in GetObject, because indexing an empty list would throw. The test on dt.Rows.Count stays in front of the call, so MapRows(dt, 1)[0] runs only when there is at least one row, and a table with at least one row always yields one element. When there are no rows the method still falls through to returning null. The list overloads simply hand back the empty list that MapRows creates.

Exceptions should look the same to callers. A column that is missing from the result still fails when the row is indexed by name, and a failed cast still surfaces as it is. MapRows has the same try, catch and bare throw as the other methods, so it follows the pattern in use here. The stack trace gains one frame, which I do not count as a visible change, and neither exception type nor message is altered.

Callers need no adjustment. The data context builds this class with new MVIewhrsignnameorganization(this), and the constructor is not involved. MapRows is private, so the public surface is unchanged, and it is static because it uses only its arguments. The query text in the filtered overload and in GetObject also stays as it is, including the alias A that conditions may refer to.

A few comments would become false, so they have to move along with the code. The header says every method builds SELECT text, which no longer holds once a mapper exists, so it now says every public method, and it names MapRows as the place where the sixteen columns are copied. In the filtered overload the note about A.* speaks of the by-name reads below, and those reads now sit in MapRows. The summary of the unfiltered overload also points to the mapper.

Tests can use a stub context that returns a prepared DataTable with all sixteen columns. The most useful one feeds the same fully filled row through both GetListObject overloads and GetObject and checks that every property is equal, then repeats it with DBNull in every column to see that defaults survive. A second should give GetObject a valid first row and an unconvertible second row and expect the first object without an exception. A third covers the empty table: an empty list from both list reads and null from GetObject.

@@ -1,10 +1,11 @@
 /*
  * Reads the view_HRSignNameOrganization view in a caller-chosen schema and returns its rows as a
- * raw DataTable, as a list of view_HRSignNameOrganization objects, or as a single object. Every
+ * raw DataTable, as a list of view_HRSignNameOrganization objects, or as a single object. Every public
  * method builds its SELECT text from three pieces: the schema, the bracketed view name, and an
  * optional condition supplied by the caller. It then passes that text, with any parameters, to the
- * injected IDataContext. GetListObject and GetObject copy sixteen columns by hand and skip null
- * values, so those properties keep their defaults. The Limit methods select only the columns the
+ * injected IDataContext. GetListObject and GetObject share one private mapper, MapRows, which
+ * copies sixteen columns by hand and skips null values, so those properties keep their defaults.
+ * The Limit methods select only the columns the
  * caller names and leave mapping to the ToList and ToObject extensions. The context is the only
  * shared state, and no method needs another to run first.
  */
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Loads the whole view and maps each row by hand into a new object; an empty view yields
+        /// Loads the whole view and maps each row through MapRows into a new object; an empty view yields
         /// an empty list, never null.
         /// </summary>
         public List<view_HRSignNameOrganization> GetListObject(string schema)
@@ -79,12 +80,34 @@
             try
             {
                 DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[" + "view_HRSignNameOrganization" + "]");
+                return MapRows(dt, 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only hand mapping from a row of the view to an object, shared by GetListObject and
+        /// GetObject. It maps at most take rows from the top of the table; a take of zero or below
+        /// means every row. Rows past the limit are never converted.
+        /// </summary>
+        private static List<view_HRSignNameOrganization> MapRows(DataTable dt, int take)
+        {
+            try
+            {
                 List<view_HRSignNameOrganization> ls = new List<view_HRSignNameOrganization>();
                 view_HRSignNameOrganization b;
                 // One object per DataRow, in the order the context returned them; nothing is
                 // de-duplicated, so repeated rows give repeated objects.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Checked before the row is read, so a bad value past the limit cannot throw.
+                    if (take > 0 && ls.Count >= take)
+                    {
+                        break;
+                    }
                     b = new view_HRSignNameOrganization();
                     // Each column is copied only when it holds a value, so a DBNull leaves the
                     // property at its default. Indexing a DataRow by a column name it lacks
@@ -183,83 +206,10 @@
             try
             {
                 // A.* limits the result to this view's columns even when the condition begins with
-                // a JOIN, so the by-name reads below see the view's column names without
+                // a JOIN, so the by-name reads in MapRows see the view's column names without
                 // duplicates from the joined table.
                 DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_HRSignNameOrganization" + "] A " + condition, parameters);
-                List<view_HRSignNameOrganization> ls = new List<view_HRSignNameOrganization>();
-                view_HRSignNameOrganization b;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    b = new view_HRSignNameOrganization();
-                    if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != System.DBNull.Value)
-                    {
-                        b.FK_OrganizationId = (System.Guid)(dr["FK_OrganizationId"]);
-                    }
-                    if (dr["FK_SignNameId"] != null && dr["FK_SignNameId"] != System.DBNull.Value)
-                    {
-                        b.FK_SignNameId = (System.Guid)(dr["FK_SignNameId"]);
-                    }
-                    if (dr["PositionName"] != null && dr["PositionName"] != System.DBNull.Value)
-                    {
-                        b.PositionName = Convert.ToString(dr["PositionName"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                    {
-                        b.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["OrganizationName"] != null && dr["OrganizationName"] != System.DBNull.Value)
-                    {
-                        b.OrganizationName = Convert.ToString(dr["OrganizationName"]);
-                    }
-                    if (dr["SigName"] != null && dr["SigName"] != System.DBNull.Value)
-                    {
-                        b.SigName = Convert.ToString(dr["SigName"]);
-                    }
-                    if (dr["Address"] != null && dr["Address"] != System.DBNull.Value)
-                    {
-                        b.Address = Convert.ToString(dr["Address"]);
-                    }
-                    if (dr["CCCD"] != null && dr["CCCD"] != System.DBNull.Value)
-                    {
-                        b.CCCD = Convert.ToString(dr["CCCD"]);
-                    }
-                    if (dr["CCCDAuthority"] != null && dr["CCCDAuthority"] != System.DBNull.Value)
-                    {
-                        b.CCCDAuthority = Convert.ToString(dr["CCCDAuthority"]);
-                    }
-                    if (dr["BirthDate"] != null && dr["BirthDate"] != System.DBNull.Value)
-                    {
-                        b.BirthDate = Convert.ToDateTime(dr["BirthDate"]);
-                    }
-                    if (dr["CCCDDate"] != null && dr["CCCDDate"] != System.DBNull.Value)
-                    {
-                        b.CCCDDate = Convert.ToDateTime(dr["CCCDDate"]);
-                    }
-                    if (dr["Contry"] != null && dr["Contry"] != System.DBNull.Value)
-                    {
-                        b.Contry = Convert.ToString(dr["Contry"]);
-                    }
-                    if (dr["ShortCode"] != null && dr["ShortCode"] != System.DBNull.Value)
-                    {
-                        b.ShortCode = Convert.ToString(dr["ShortCode"]);
-                    }
-                    if (dr["ShortName"] != null && dr["ShortName"] != System.DBNull.Value)
-                    {
-                        b.ShortName = Convert.ToString(dr["ShortName"]);
-                    }
-                    if (dr["Email"] != null && dr["Email"] != System.DBNull.Value)
-                    {
-                        b.Email = Convert.ToString(dr["Email"]);
-                    }
-                    if (dr["Fax"] != null && dr["Fax"] != System.DBNull.Value)
-                    {
-                        b.Fax = Convert.ToString(dr["Fax"]);
-                    }
-
-
-                    ls.Add(b);
-                }
-                return ls;
+                return MapRows(dt, 0);
             }
             catch
             {
@@ -310,81 +260,9 @@
                 DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_HRSignNameOrganization" + "] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    view_HRSignNameOrganization b = new view_HRSignNameOrganization();
-                    // Because of the break below, the loop body runs at most once; the loop only
-                    // serves to reach the first row.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != System.DBNull.Value)
-                        {
-                            b.FK_OrganizationId = (System.Guid)(dr["FK_OrganizationId"]);
-                        }
-                        if (dr["FK_SignNameId"] != null && dr["FK_SignNameId"] != System.DBNull.Value)
-                        {
-                            b.FK_SignNameId = (System.Guid)(dr["FK_SignNameId"]);
-                        }
-                        if (dr["PositionName"] != null && dr["PositionName"] != System.DBNull.Value)
-                        {
-                            b.PositionName = Convert.ToString(dr["PositionName"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                        {
-                            b.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        if (dr["OrganizationName"] != null && dr["OrganizationName"] != System.DBNull.Value)
-                        {
-                            b.OrganizationName = Convert.ToString(dr["OrganizationName"]);
-                        }
-                        if (dr["SigName"] != null && dr["SigName"] != System.DBNull.Value)
-                        {
-                            b.SigName = Convert.ToString(dr["SigName"]);
-                        }
-                        if (dr["Address"] != null && dr["Address"] != System.DBNull.Value)
-                        {
-                            b.Address = Convert.ToString(dr["Address"]);
-                        }
-                        if (dr["CCCD"] != null && dr["CCCD"] != System.DBNull.Value)
-                        {
-                            b.CCCD = Convert.ToString(dr["CCCD"]);
-                        }
-                        if (dr["CCCDAuthority"] != null && dr["CCCDAuthority"] != System.DBNull.Value)
-                        {
-                            b.CCCDAuthority = Convert.ToString(dr["CCCDAuthority"]);
-                        }
-                        if (dr["BirthDate"] != null && dr["BirthDate"] != System.DBNull.Value)
-                        {
-                            b.BirthDate = Convert.ToDateTime(dr["BirthDate"]);
-                        }
-                        if (dr["CCCDDate"] != null && dr["CCCDDate"] != System.DBNull.Value)
-                        {
-                            b.CCCDDate = Convert.ToDateTime(dr["CCCDDate"]);
-                        }
-                        if (dr["Contry"] != null && dr["Contry"] != System.DBNull.Value)
-                        {
-                            b.Contry = Convert.ToString(dr["Contry"]);
-                        }
-                        if (dr["ShortCode"] != null && dr["ShortCode"] != System.DBNull.Value)
-                        {
-                            b.ShortCode = Convert.ToString(dr["ShortCode"]);
-                        }
-                        if (dr["ShortName"] != null && dr["ShortName"] != System.DBNull.Value)
-                        {
-                            b.ShortName = Convert.ToString(dr["ShortName"]);
-                        }
-                        if (dr["Email"] != null && dr["Email"] != System.DBNull.Value)
-                        {
-                            b.Email = Convert.ToString(dr["Email"]);
-                        }
-                        if (dr["Fax"] != null && dr["Fax"] != System.DBNull.Value)
-                        {
-                            b.Fax = Convert.ToString(dr["Fax"]);
-                        }
-
-
-                        // Stops after the first row, so later matches are never read or mapped.
-                        break;
-                    }
-                    return b;
+                    // A take of 1 stops after the first row, so later matches are never mapped;
+                    // the count check above guarantees that element 0 exists.
+                    return MapRows(dt, 1)[0];
                 }
                 // An empty result gives null rather than an empty object, so callers must test for
                 // null before using it.
